A tracked request can stay counted as active forever. If a request fails to start, or fails while its result is being handled in a way the existing error path does not survive, no closed event is fired for it and IsActive keeps reporting a pending connection for the rest of the session. Anything that waits for the network to go idle then never sees that happen. Every tracked request that was counted as opened should be counted as closed exactly once, however it ends. Exceptions, callback behaviour, logging and event order should otherwise stay as they are.

WaitForRequest registers a key when toTrack is set, yields on SendWebRequest, handles the result and then removes the key. There are two removals today: one inside the catch block, just before the wrapped exception is thrown, and one near the end of the coroutine. Between them they cover a normal finish, an abort, and an exception raised while the response is built, logged or passed to onComplete. They do not cover everything that happens after registration.

The clearest hole is the call to SendWebRequest itself. It sits outside any try, and it can throw synchronously, for example with an InvalidOperationException when the UnityWebRequest has already been sent once, or in newer Unity versions when a plain http address is used while the player settings forbid insecure connections. The exception ends the coroutine at that line, after the key is registered and before either removal is reached. Registration has a similar weakness: it fires the opened event, so a listener that throws can end the coroutine with the key probably already in the list.

The catch block has a smaller hole of its own. It builds its message from request.Web.uri before it removes the key. If reading that address fails, probably because the callback disposed the web request and then threw, the second exception leaves the catch block before the removal and the key leaks again.

Take an idle connection and one tracked request whose SendWebRequest throws. Under the present lines the opened event carries 1, the exception ends the coroutine, and the count stays at 1 with no closed event. A healthy request sent afterwards opens with 2 and closes with 1, so the count never returns to zero. With the new lines the failing request opens with 1 and closes with 0, and the healthy one then opens with 1 and closes with 0. This matters beyond this class, because the server class returns HttpConnection.IsActive() directly as its own answer.

I could put a small try and catch around the send and add a third removal there. That closes the first hole, but it leaves the release of one key spread over three places, which is how the gap arises in the first place. A single finally that spans registration, sending and handling states the rule once. C# allows a yield return inside a try that has only a finally, but not inside one that has a catch, so the existing catch cannot simply be widened to surround the yield. I therefore move the response handling into an ordinary private method, CompleteRequest, which keeps its own catch, and WaitForRequest calls it from inside the try.

The visible order is meant to stay the same. On success, onComplete still runs before the key is removed, so a callback that sends a follow-up request does not make the count drop to zero in between. On a failing callback, the wrapped exception is still logged first, the key is then released, and the same wrapped exception leaves the coroutine. An aborted request still gets no response and no callback, and it passes through the same finally. The last yield return 0 stays outside the try, so the closed event does not wait for an extra frame. Untracked requests skip both registration and removal, as they do now.

A send that throws still does not invoke onComplete, and the original exception still surfaces unwrapped. I keep that deliberately, since handing callers an invented response would be a different change. I also do not count on the finally to cover a runner whose MonoBehaviour is destroyed in the middle of a request, because Unity may simply stop advancing the coroutine; that case is no worse than before.

A test should pin down that a tracked request whose send throws leaves IsActive false and fires one opened and one closed event. It should check the same for a callback that throws, a callback that disposes the web request and then throws, an aborted request and a normal success, with exactly one closed event each time. A listener that throws on the opened event deserves a case as well, as does an untracked request, which should fire neither event. The comments that describe where untracking happens have to follow the new structure.

@@ -3,8 +3,9 @@
  * UnityWebRequest, and waits for each one on a coroutine started on the runner's MonoBehaviour.
  * Each tracked request adds a fresh key to activeConnections while it runs and removes it when
  * done, firing opened and closed events with the current count. IsActive therefore reports whether
- * any tracked request is still pending. When a request finishes without being aborted,
- * WaitForRequest wraps it in an HttpResponse, logs a summary, and then invokes the callback; the
+ * any tracked request is still pending; the key is also removed when a request cannot be started
+ * or its handling throws. When a request finishes without being aborted, CompleteRequest wraps
+ * it in an HttpResponse, logs a summary, and then invokes the callback; the
  * body is logged only in debug configuration.
  */
 using System;
@@ -144,14 +145,38 @@
         // A new object per request gives a unique identity, so RemoveConnection removes exactly
         // this entry even when several requests are active.
         var key = new object();
-        if (toTrack)
-        {
-            RegisterConnection(key);
-        }
-
-        yield return request.Web.SendWebRequest();
-
-        // An aborted request gets no response and no callback, but it is still untracked below.
+        try
+        {
+            // Registering is inside the try as well, because a listener of the opened event may
+            // throw after the key has been added.
+            if (toTrack)
+            {
+                RegisterConnection(key);
+            }
+
+            // SendWebRequest can throw right away, before there is anything to wait for.
+            yield return request.Web.SendWebRequest();
+
+            CompleteRequest(request, onComplete, startTime);
+        }
+        finally
+        {
+            if (toTrack)
+            {
+                RemoveConnection(key);
+            }
+        }
+
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Builds and logs the response and hands it to onComplete. Exceptions are logged, wrapped and
+    /// rethrown; tracking is left to WaitForRequest.
+    /// </summary>
+    private void CompleteRequest(HttpRequest request, Action<HttpResponse> onComplete, DateTime startTime)
+    {
+        // An aborted request gets no response and no callback, but WaitForRequest still untracks it.
         if (!request.IsAborted)
         {
             // A connection error is only logged; a response is still built and handed to
@@ -216,21 +241,12 @@
             }
             catch (Exception e)
             {
-                // Untracks before rethrowing, because the throw ends the coroutine and the removal
-                // below would not run.
+                // The throw ends the coroutine; the finally in WaitForRequest untracks the request.
                 Exception wrappedException = new Exception("Exception on: " + request.Web.uri.ToString(), e);
                 Debug.LogException(wrappedException);
-                if (toTrack) RemoveConnection(key);
                 throw wrappedException;
             }
         }
-        
-        if (toTrack)
-        {
-            RemoveConnection(key);
-        }
-        
-        yield return 0;
     }
 }
 }
